The dialog that asks for a pending ticket's reference only works for three hard-coded point-of-sale forms. If any other form opens it, the user types a reference, accepts it, and the text is silently lost. The dialog result does not say whether the user accepted or backed out either. Any form should be able to open the dialog, tell acceptance from cancellation by the ShowDialog result, and read the accepted reference from the dialog itself. The three existing forms must keep receiving their answer exactly as they do now, without being changed.

The dialog has one job, which is to get a reference and give it back, and the giving back is the weak half. Aceptar switches on the string _Ventana, casts Owner to one of three concrete form types and writes _ReferenciaPendiente and _Respuesta on it. Then it calls Close. Nothing is kept on the dialog, so the answer only exists if one of those three cases matches.

The comment on _Ventana admits the consequence: any other value, including the empty default, closes the dialog without informing the owner. From the user's side that looks like success, because the text is accepted and the window goes away. From the caller's side it looks the same as a cancellation, since _Respuesta is never set.

The standard WinForms signal does not help either. Escape, the cancel button and Aceptar all end in a bare Close. When a modal form closes while its DialogResult is still None, the framework turns that into Cancel. So accepting with the Enter key makes ShowDialog return Cancel, the same value as pressing Escape. The two outcomes can only be told apart through the owner's _Respuesta, which is what the comment above the switch says.

Take a new form that opens the dialog with _Ventana left empty, where the user types "  mesa 4 " and presses Enter. The text is trimmed and upper-cased to "MESA 4", no case matches, and the form closes. The caller gets Cancel and no trace of "MESA 4". With the new lines _Referencia holds "MESA 4" and ShowDialog returns OK. If the same user presses Escape instead, the result is Cancel and _Referencia is still the empty string it starts with.

Now the same input from an existing caller, with _Ventana set to "frmPVTouch" and an owner of that type. Today the owner ends up with _ReferenciaPendiente equal to "MESA 4" and _Respuesta true. The new code runs the same case body with the same value, so the owner sees the same two writes before the form closes. The only thing it could notice is that ShowDialog now returns OK. I know that frmPVTouch, frmPVTouchVersatil and frmPVTouchDinamico open this dialog and set _Ventana, _IdRecibo and _IdTerminal. They probably look at _Respuesta afterwards and ignore the dialog result, but it is worth checking that none of them compares it with Cancel.

I could simply add a fourth case whenever another form needs the dialog. That keeps the dialog dependent on every form that uses it, and leaves the silent loss in place for whoever forgets. I could also drop _Ventana and choose the branch by the type of Owner, but then a point-of-sale form that deliberately left _Ventana empty would start having its _Respuesta changed. A shared interface on the three forms would be tidier than the switch, but it means touching all of them for no gain to a new caller. Keeping the answer on the dialog is the smallest thing that removes the restriction, and it is how modal dialogs normally report.

So Aceptar does three things once the text is valid. It stores the value in _Referencia, calls EntregarAlPropietario for the old hand-over, and finishes with OK. The switch moves into EntregarAlPropietario with its three cases as they are, plus a default that does nothing on purpose and says why. _Referencia gets a private setter because it is an answer and not an input; a caller that could assign it might expect the text box to open with it, and nothing does that.

Closing goes through a small method, Terminar, which takes the outcome, assigns DialogResult and then calls Close. For a modal form the assignment alone would be enough, but if someone opens the dialog with Show, only Close actually shuts it, so I keep both. Escape and the cancel button pass Cancel explicitly. For ShowDialog that matches what they give today, and it makes the three exits read alike. Closing from the title bar bypasses Terminar, yet the framework still reports Cancel there.

There are cases I leave alone. An empty reference returns before any of this runs, so the dialog stays open with no result and no stored value. If _Ventana names one of the three forms but Owner is of another type, the cast gives null and the property write fails, as it does now. That is a mistake in the calling code, and swallowing it would bring back the silent loss I am removing. A misspelt _Ventana still leaves the owner uninformed, but the reference is at least on the dialog and the result is OK.

Several comments stop being true and have to follow. The header says the caller must set _Ventana and use a matching owner, which now applies only to callers that want the owner written to. The class summary describes the owner as the only destination, and the text on _Ventana points at Aceptar's switch, which has moved. I also want the summary to state what OK and Cancel mean, because that becomes the contract for new callers.

A test should pin down both routes. With _Ventana empty and a plain owner, accepting "  mesa 4 " should give OK and "MESA 4", and Escape and the cancel button should give Cancel with _Referencia empty. With each of the three names and its matching owner, accepting should still set _ReferenciaPendiente and _Respuesta, and cancelling should leave both untouched. Whitespace alone should keep the dialog open with DialogResult at None.

@@ -2,8 +2,10 @@
  * Collects the reference that a pending ticket is parked under and hands it back to the form that
  * opened this dialog. When the dialog is shown, Inicializar preloads the stored reference if the
  * ticket already exists. Aceptar then trims and upper-cases the text, rejects it if empty, and
- * writes it to the owner form selected by _Ventana. The caller must set _Ventana, _IdRecibo and
- * _IdTerminal and open the dialog with an owner of the matching form type.
+ * leaves it in _Referencia, and the dialog closes with DialogResult.OK. Any form can open the
+ * dialog that way: set _IdRecibo and _IdTerminal if the ticket is already parked, and read the
+ * answer once ShowDialog returns. A caller that sets _Ventana also gets the answer written to its
+ * own properties, and must then open the dialog with an owner of the matching form type.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Asks the reference (name) a pending ticket is parked under. A ticket already parked
-    /// (_IdRecibo > 0) shows its stored reference. The answer goes to the owner named by _Ventana
-    /// through _ReferenciaPendiente and _Respuesta.
+    /// (_IdRecibo > 0) shows its stored reference. ShowDialog returns OK when a reference was
+    /// accepted, and _Referencia then holds it. It returns Cancel when the user backed out. An
+    /// owner named by _Ventana also receives the answer through _ReferenciaPendiente and _Respuesta.
     /// </summary>
     public partial class frmPedirInfoTicketPendiente : Form
     {
@@ -23,12 +26,18 @@
         claseAssortedv ClassAv = new claseAssortedv();
 
         /// <summary>
-        /// Must equal one of the three form names in Aceptar's switch. Any other value, including
-        /// the empty default, closes the dialog without informing the owner.
+        /// Optional. One of the three form names in EntregarAlPropietario's switch makes the dialog
+        /// write the answer to the owner too. With any other value, including the empty default,
+        /// the owner is not touched and the caller reads _Referencia and the dialog result.
         /// </summary>
         public string _Ventana { get; set; } = string.Empty;
         public int _IdRecibo { get; set; } = 0;
         public int _IdTerminal { get; set; } = 0;
+        /// <summary>
+        /// The accepted reference, trimmed and in upper case. Empty until a reference is accepted,
+        /// so it only has meaning when the dialog result is OK.
+        /// </summary>
+        public string _Referencia { get; private set; } = string.Empty;
 
         public frmPedirInfoTicketPendiente()
         {
@@ -48,7 +57,7 @@
                     Aceptar();
                     break;
                 case Keys.Escape:
-                    Close();
+                    Terminar(DialogResult.Cancel);
                     break;
             }
         }
@@ -58,7 +67,7 @@
         }
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            Close();
+            Terminar(DialogResult.Cancel);
         }
 
         private void Inicializar()
@@ -83,8 +92,19 @@
                 txtReferencia.Focus();
                 return;
             }
+            // The dialog keeps the answer itself, whether or not the owner is also informed.
+            _Referencia = referencia;
+            EntregarAlPropietario(referencia);
+            Terminar(DialogResult.OK);
+        }
+        /// <summary>
+        /// Writes the accepted reference to the owner, for the forms that read it from their own
+        /// properties instead of from the dialog.
+        /// </summary>
+        private void EntregarAlPropietario(string referencia)
+        {
             // Only this path sets _Respuesta to true. Escape and Cancel close without touching the
-            // owner, which is how the owner can tell the two outcomes apart.
+            // owner, which is how these owners can tell the two outcomes apart.
             switch (_Ventana)
             {
                 case "frmPVTouch":
@@ -96,7 +116,18 @@
                 case "frmPVTouchDinamico":
                     { frmPVTouchDinamico f = Owner as frmPVTouchDinamico; f._ReferenciaPendiente = referencia; f._Respuesta = true; }
                     break;
+                default:
+                    // Nothing to write: this caller reads _Referencia and the dialog result.
+                    break;
             }
+        }
+        /// <summary>
+        /// Closes the dialog with the given outcome, which is what ShowDialog returns.
+        /// </summary>
+        private void Terminar(DialogResult resultado)
+        {
+            // Without an explicit result a modal form always reports Cancel when it is closed.
+            DialogResult = resultado;
             Close();
         }
     }
